Querying a ballast on the ECG settings page replaces the settings on screen with the controller's values. Any unsaved ballast edits vanish, there is no way back to them, and leaving the page no longer asks about them. We want to switch back and forth between the point's own settings and the values just read, with edits to either kept, and to see which set is showing. Querying again should replace only the values read earlier. Saving stores the set on screen and ends the choice, as does opening another point. Leaving must ask before discarding unsaved edits in either set.

The trouble starts where a valid query result arrives. The present code wraps the fetched ballast in a new DataModel and assigns it straight to BallastInfo. Whatever model was there before is simply dropped. If the user had changed a fade time or a scene level and then queried the device to see what it currently holds, those changes go with the old model.

The loss is also silent later on. TryCancel asks its discard question only when ECGModel.IsDirty or BallastInfo.IsDirty is true. After a query BallastInfo is a freshly built model, which is probably clean, so the question has nothing to react to. The one place meant to protect unsaved edits looks at a model that no longer holds them.

I considered a plain confirmation before each query. That would prevent the surprise, but it forces a choice between keeping the edits and seeing the device values, while the reason to query is often to compare the two. A one-shot undo is closer, but it loses the read values as soon as it is used. Keeping both models and letting the user switch covers both needs with hardly more state.

So I keep two references, one for the point's own settings and one for the values read from the controller, plus a flag saying which of them is shown. BallastInfo stays the single model that the page displays and that saving works on. Switching only assigns the other model to it, the same route a query result already takes, and the comment in the ECGModel setter says that replacing BallastInfo rebinds every level and scene editor. Because I keep the model objects themselves and never copy values out of them, each set should carry its own edits and dirty state through any number of switches.

Repeated queries need a decision. If the read values are on screen and the user queries again, storing the displayed model as the own set would overwrite the point's settings with the previous reading. ShowReadBallast therefore takes BallastInfo as the own set only when the read values are not currently shown. The second reading replaces the first, and any edits made to the first reading go with it, which is the one loss I accept because the user has asked for fresh values.

Take a point whose maximum level the user has edited to 200 while the controller holds 254. Today a successful query leaves a model with 254 in BallastInfo, the model with 200 is unreachable, and leaving the page raises no question as long as the point itself and the new model are clean. With the new behaviour 254 is shown after the query, one switch brings back the model with 200, and another returns to 254. Leaving while 254 is shown still asks, because the hidden model is dirty.

Now suppose the controller value changes to 180 and the user queries again while 254 is shown. IsReadBallastShown is true at that moment, so the own set remains the model with 200 and only the read set becomes 180. If the user had switched back to 200 first, the flag would be false, BallastInfo would be that same model, and the outcome would be identical.

Saving has to settle the matter. SaveBallastInfo copies _BallastInfo.Data into the settings record and saves both, so it stores whichever set is on screen. After that the other set no longer stands for anything pending, and keeping it would make the discard question appear right after a successful save. I clear the pair as the last step, so if one of those saves throws, both sets are still there for another attempt.

The point itself must also end the comparison. The device list and the tree both assign a new DataModel to ECGModel when a point is opened, so the clearing belongs in that setter, ahead of the block that loads the stored settings. Placing it before the null check means that clearing the point drops the pair too, and one point's reading can never be switched onto another through this route.

In TryCancel I add the hidden model to the condition and leave the question text and the refusal path as they are. When the method is about to allow leaving, it clears the pair. That way a second pass through the same check does not ask again about edits the user has just agreed to discard. If the user declines, the method returns before that point, so nothing is cleared and both sets remain available.

The availability of the switch needs some care with threads. A query result is assigned from a background task, and raising CanExecuteChanged there may upset WPF controls unless the helper marshals it, which would have to be checked. I avoid the question by giving the switch command no predicate and exposing a bindable flag, IsBallastComparisonAvailable, in the same manner as other view state. Executing the command with nothing to switch to does nothing. Switching is purely local, so it also needs no connection gate and keeps working if the link drops after the reading.

The view still has to gain a button bound to ToggleBallastSourceCommand and a label bound to IsReadBallastShown. Until it does, the only difference a user notices is that leaving after a query asks about the edits the query covered up. Existing bindings to BallastInfo and the query command keep their names and meaning.

One thing remains to be checked in the write path. The manager probably compares ballast data with its cached copy, in which case applying the point's own set may skip values that were not edited but differ from the device. That would be equally true of a point opened and applied without a query, so I leave it alone. Switching while a save is in progress is the other limit, since the save reads BallastInfo as it goes, and the view would do well to disable the button during that time.

Tests should pin the order of events more than the values. After a query, a switch must return the same model instance that was shown before, and a second switch the read one. Two queries in a row must still lead back to the first instance. A save, a new point and an accepted departure must each reset both flags, while a declined departure must leave them as they were. A dirty hidden set must trigger the question in either direction, and two clean sets with a clean point must not.

@@ -97,6 +97,9 @@
 
 					_ECGModel = value;
 					RaisePropertyChanged(() => ECGModel);
+					
+					// Values read for the previous point must not be switched onto this one.
+					ClearBallastComparison();
 
 					if (ECGModel != null) {
 						// Replaces BallastInfo, which rebinds every level and scene editor to the
@@ -149,6 +152,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// The point's own settings, kept with their unsaved edits when a query shows the
+		/// controller's values. Null while there is nothing to compare.
+		/// </summary>
+		DataModel<BMBallast> _OwnBallastInfo;
+		
+		/// <summary>
+		/// The values of the latest successful query. Null while there is nothing to compare.
+		/// </summary>
+		DataModel<BMBallast> _ReadBallastInfo;
+		
+		/// <summary>
+		/// The set that is currently not in BallastInfo, or null without a comparison.
+		/// </summary>
+		protected DataModel<BMBallast> HiddenBallastInfo {
+			get { return IsReadBallastShown ? _OwnBallastInfo : _ReadBallastInfo; }
+		}
+		
+		/// <summary>
+		/// True while BallastInfo holds the values read from the controller, false while it holds
+		/// the point's own settings.
+		/// </summary>
+		bool _IsReadBallastShown;
+		public bool IsReadBallastShown {
+			get { return _IsReadBallastShown; }
+			protected set {
+				if (_IsReadBallastShown != value) {
+					_IsReadBallastShown = value;
+					RaisePropertyChanged(() => IsReadBallastShown);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while ToggleBallastSourceCommand has another set to switch to. The view binds to
+		/// this instead of a CanExecute predicate, since it changes from background tasks.
+		/// </summary>
+		bool _IsBallastComparisonAvailable;
+		public bool IsBallastComparisonAvailable {
+			get { return _IsBallastComparisonAvailable; }
+			protected set {
+				if (_IsBallastComparisonAvailable != value) {
+					_IsBallastComparisonAvailable = value;
+					RaisePropertyChanged(() => IsBallastComparisonAvailable);
+				}
+			}
+		}
+		
 		ArcPowerEditorViewModel _ArcMaxLevelEditor;
 		public ArcPowerEditorViewModel ArcMaxLevelEditor {
 			get { return _ArcMaxLevelEditor; }
@@ -310,6 +361,17 @@
 				if (_QueryBallastCommand != value) {
 					_QueryBallastCommand = value;
 					RaisePropertyChanged(() => QueryBallastCommand);
+				}
+			}
+		}
+
+		ICommand _ToggleBallastSourceCommand;
+		public ICommand ToggleBallastSourceCommand {
+			get { return _ToggleBallastSourceCommand; }
+			set {
+				if (_ToggleBallastSourceCommand != value) {
+					_ToggleBallastSourceCommand = value;
+					RaisePropertyChanged(() => ToggleBallastSourceCommand);
 				}
 			}
 		}
@@ -357,6 +419,8 @@
 			_ApplyCommand = new DelegateCommand(Apply);
 			_CancelCommand = new DelegateCommand(Hide);
 			_QueryBallastCommand = new DelegateCommand(QueryBallast, IsConnectedAndNotOffline);
+			// Switching between the two sets is local, so it needs no connection.
+			_ToggleBallastSourceCommand = new DelegateCommand(ToggleBallastSource);
 			_RestoreBallastCommand = new DelegateCommand(RestoreBallast, IsConnectedAndNotOffline);
 			// Executing this command does nothing; it only exposes the connectivity gate to the
 			// view.
@@ -478,12 +542,58 @@
 			_ECGModelSettings.Update(_BallastInfo.Data);
 			_ECGModelSettings.Save();
 			_BallastInfo.Save();
+			
+			// The set on screen is now the stored one, so the other set is obsolete.
+			ClearBallastComparison();
+		}
+		
+		/// <summary>
+		/// Shows values read from the controller and keeps the point's own settings, including
+		/// unsaved edits, so that ToggleBallastSource can bring them back.
+		/// </summary>
+		protected void ShowReadBallast(DataModel<BMBallast> readBallast) {
+			// When an earlier reading is on screen, the own settings are already kept and only
+			// the reading is replaced.
+			if (!IsReadBallastShown) {
+				_OwnBallastInfo = BallastInfo;
+			}
+			
+			_ReadBallastInfo = readBallast;
+			IsReadBallastShown = true;
+			IsBallastComparisonAvailable = _OwnBallastInfo != null;
+			BallastInfo = readBallast;
+		}
+		
+		/// <summary>
+		/// Switches BallastInfo between the point's own settings and the values read from the
+		/// controller. Does nothing when there is no other set.
+		/// </summary>
+		protected void ToggleBallastSource() {
+			// Taken before the flag changes, because the flag decides which set is hidden.
+			var hiddenBallast = HiddenBallastInfo;
+			if (hiddenBallast != null) {
+				IsReadBallastShown = !IsReadBallastShown;
+				BallastInfo = hiddenBallast;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets both kept sets. BallastInfo itself stays as it is.
+		/// </summary>
+		protected void ClearBallastComparison() {
+			_OwnBallastInfo = null;
+			_ReadBallastInfo = null;
+			IsReadBallastShown = false;
+			IsBallastComparisonAvailable = false;
 		}
 		
 		protected bool TryCancel() {
-			// Returns false only when either model has unsaved edits and the user declines.
-			// Otherwise both models are reverted and closing is allowed.
-			if ((ECGModel != null && ECGModel.IsDirty) || (BallastInfo != null && BallastInfo.IsDirty)) {
+			// Returns false only when the point, the shown ballast or the hidden ballast has
+			// unsaved edits and the user declines. Otherwise the point and the shown ballast are
+			// reverted, the hidden ballast is dropped and closing is allowed.
+			var hiddenBallast = HiddenBallastInfo;
+			if ((ECGModel != null && ECGModel.IsDirty) || (BallastInfo != null && BallastInfo.IsDirty)
+				|| (hiddenBallast != null && hiddenBallast.IsDirty)) {
 				bool res = MessageServiceHelper.DefaultService.ShowYesNoQuestion(ViewCore, "Data is modified. Discard all changes?");
 				if (!res) {
 					return false; // Do not close the form.
@@ -498,6 +608,8 @@
 				}
 			}
 			
+			// Ends the comparison, so a repeated check does not ask about dropped edits again.
+			ClearBallastComparison();
 			return true; // Close the form.
 		}
 
@@ -568,8 +680,8 @@
 							BMBallast fetchedBallast = gateway.DCBN_ExtractBallastData(SelectedController, (byte)(ECGModel.Data.FittingId));
 							if (fetchedBallast.Valid) {
 								success = true;
-								// update DataModel: either new or existing
-								BallastInfo = new DataModel<BMBallast>(fetchedBallast);
+								// Show the fetched values, but keep the point's own settings at hand.
+								ShowReadBallast(new DataModel<BMBallast>(fetchedBallast));
 							}
 						} else {
 							// When not connected, nothing is fetched, yet the query is reported as
